The ship's hp handling assumes every value is well formed. An hpMax of zero or below gives the hp bar an infinite or NaN scale. An hp above hpMax, or below zero, stretches or mirrors the bar. An "Hp" entry in RpcCharacterChange that arrives as an int or double throws on the float cast, and the rest of that update is lost. A NaN or infinite hp from the network is stored as-is.

The bar should always stay between empty and full. Unusable incoming hp should be ignored, and the previous value kept. Other keys in the same update should still apply.

Four spots touch hp: Start, Update, and the two network paths. Start sets hp = hpMax. Update writes the text and sets the bar's x scale to hp / hpMax with no bounds. The stream reader does hp = (float)stream.ReceiveNext(). RpcCharacterChange does (float)changedProps["Hp"] whenever the key is present. Each of these trusts its input, and each can be fed something it cannot handle.

The bar is the most visible case, and the existing comment already admits it. When hpMax is zero, hp / hpMax is positive infinity for positive hp and NaN for hp 0. Either one makes the bar's transform scale unusable. Out-of-range hp is also possible with no bad configuration at all. A subclass subtracting damage can push hp below zero, and a restored value can exceed hpMax. hp -2 with hpMax 10 gives a scale of -0.2, which flips the bar to the other side of its pivot. hp 12 with hpMax 10 gives 1.2, so the bar grows past its frame.

So the bar scale should come from a small helper that returns a fraction in 0..1. It returns 0 when hpMax is not positive. Otherwise it divides, returns 0 if the result is NaN, and clamps with Mathf.Clamp01. The explicit NaN check matters. Mathf.Clamp01 works by comparison, so a NaN passes straight through it. A NaN hpMax also fails the hpMax <= 0 test, since every comparison with NaN is false. It only ends up at 0 because hp / NaN is NaN and the after-division check catches it. Infinite hp over a finite hpMax gives infinity, which clamps to 1. A full bar is a reasonable picture of that.

I keep the clamping on the displayed fraction only, and do not clamp hp itself in Update. Subclasses probably test hp to decide when a ship is destroyed. Quietly rewriting hp every frame would change that logic and could make the owner and the other clients disagree. WarpShadowController also overrides Update, and it may not call the base one. The hp text stays exactly as it is, "Hp:" + hp + "/" + hpMax, so a negative hp still reads as negative. Only the bar is forced into range.

In Start, hp = hpMax becomes hp = Mathf.Max(hpMax, 0f). A negative hpMax then starts the ship at 0 instead of negative hp. Mathf.Max also returns 0 for a NaN hpMax, because NaN > 0 is false, so a broken prefab value does not turn into a NaN hp at spawn. For any normal positive hpMax the result is identical to today.

The network paths are the second half. Photon keeps the sender's boxed numeric type. Code that builds the change Hashtable with a literal such as 10, or with a double, probably sends an int or a double, not a float. Unboxing with (float) only succeeds for a boxed float, so today the cast throws InvalidCastException inside the RPC. That exception ends the whole method. A SelfPlayer or SpriteName key in the same table is never applied, which is worse than losing the hp alone.

I add one static reader, TryReadHp. It accepts float, double, int, long, short and byte, converts each to float, and reports success only when the result is finite. Anything else is rejected: a string, null, NaN, or a double too large for a float, which becomes infinity when cast. Rejection keeps the current hp unchanged. I could have used a general numeric conversion. But that would accept strings like "12" and throw on "abc", and I want no hidden parsing of a protocol value. A type switch over the real numeric types is explicit, and it uses the same pattern matching the codebase already uses elsewhere.

RpcCharacterChange now assigns hp only when the key is present and TryReadHp succeeds. The SelfPlayer and SpriteName handling below it is untouched. So an invalid Hp no longer stops those keys from applying. The comment about missing keys keeping the current value also has to cover invalid values now, and I reword it for that. Example: a table with Hp = 5 as an int and SpriteName "Ship". Today this throws at the Hp line and the sprite never changes. Afterwards hp becomes 5.0 and the sprite loads from "Image/Ship". A table with Hp = "full" now keeps the old hp and still applies the sprite.

In OnPhotonSerializeView the writer still sends a float, so a mismatched type is less likely here. I still route the read through TryReadHp, so a NaN or infinite hp cannot overwrite a good value. One detail is essential here: stream.ReceiveNext() must still be called exactly once, whatever the outcome. A subclass override that calls base and then reads more values depends on the stream position staying in step with the writer. Reading the value into TryReadHp and then deciding whether to assign it keeps that order intact. The wire format is unchanged: the owner still sends a single float per update.

Nothing changes for callers reading hp or hpMax directly, such as the host's status line, which formats both values. hp is only left alone in cases that used to throw or store a non-finite number. The file header describes the bar as scaled by hp/hpMax and the stream and RPC as plain transfers. I amend it to say the bar is clamped and unusable incoming hp is ignored, so it does not go stale.

Tests should pin these values down. For the bar fraction: hp 3 / hpMax 10 gives 0.3, hp 12 / hpMax 10 gives 1, hp -2 / hpMax 10 gives 0, hpMax 0 gives 0, a NaN hp gives 0, and infinite hp over hpMax 10 gives 1. For TryReadHp: boxed 5f, 5.0 and 5 all give 5 and succeed; "5", null, float.NaN and double.MaxValue fail. For the RPC: an int Hp is applied, and a string Hp is ignored while SelfPlayer in the same table is still set.

One thing I still have to check is whether any subclass relies on the bar scale exceeding 1 or going negative as a visual cue. That seems unlikely, since the existing comment treats hp/hpMax purely as a fill fraction. WarpShadowController also overrides RpcCharacterChange. Whether it calls the base method still has to be checked. If it does not, its own Hp handling keeps the old behaviour, and it can adopt TryReadHp, which is protected for that reason.

@@ -1,10 +1,11 @@
 /*
  * Base networked ship character. On Start it looks up its PlayerController in the static
  * playerPair map by selfPlayer, reparents itself under it, fills hp and shows the owner's name in
- * the owner's colour. Each frame it redraws the hp text and scales the hp bar by hp/hpMax. The
- * owning client registers each newly touched planet with its player and broadcasts that planet's
- * ownerLeftArmy. hp is streamed from the owner to other clients, and RpcCharacterChange applies
- * keyed updates. The warning-range methods are empty virtuals for subclasses, called by
+ * the owner's colour. Each frame it redraws the hp text and scales the hp bar by hp/hpMax,
+ * clamped to 0..1. The owning client registers each newly touched planet with its player and
+ * broadcasts that planet's ownerLeftArmy. hp is streamed from the owner to other clients, and
+ * RpcCharacterChange applies keyed updates; an incoming hp that is not a finite number is
+ * ignored. The warning-range methods are empty virtuals for subclasses, called by
  * CharacterWarningRangeController.
  */
 using ExitGames.Client.Photon;
@@ -47,7 +48,9 @@
         selfPlayerController = PlayerController.playerPair[selfPlayer];
         transform.parent = selfPlayerController.transform;
 
-        hp = hpMax;
+        // A non-positive or NaN hpMax leaves nothing to fill, so the ship starts at 0 instead of
+        // a negative or NaN hp.
+        hp = Mathf.Max(hpMax, 0f);
 
         nameText.color = selfPlayerController.powerColor;
         // Human owners show their Photon nickname. AI owners carry a string label such as
@@ -60,9 +63,22 @@
     protected virtual void Update()
     {
         hpText.text = "Hp:" + hp.ToString() + "/" + hpMax.ToString();
-        // Example: hp 3 of hpMax 10 scales the bar to 0.3 on x. An hpMax of zero makes the float
-        // division give infinity or NaN.
-        hpBar.transform.localScale = new Vector3(hp / hpMax, 1, 1);
+        // Only the bar is kept in range; hp itself and the text are left as they are.
+        hpBar.transform.localScale = new Vector3(HpBarFraction(), 1, 1);
+    }
+
+    // Fraction of the hp bar to fill. Example: hp 3 of hpMax 10 gives 0.3, hp 12 of hpMax 10
+    // gives 1 and hp -2 gives 0. A non-positive or NaN hpMax, or a NaN hp, gives an empty bar
+    // instead of an infinite or NaN scale.
+    protected float HpBarFraction()
+    {
+        if (hpMax <= 0f)
+        {
+            return 0f;
+        }
+        float fraction = hp / hpMax;
+        // Mathf.Clamp01 lets NaN through, so it is caught before clamping.
+        return float.IsNaN(fraction) ? 0f : Mathf.Clamp01(fraction);
     }
     public virtual void OnWarningRangeTriggerEnter(Collider2D collision)
     { }
@@ -92,6 +108,38 @@
         }
     }
 
+    // Reads an hp value sent over the network. Photon keeps the sender's numeric type, so an hp
+    // sent as int or double arrives boxed as that type and a direct float cast would throw.
+    // These numeric types are accepted; anything else, and NaN or infinity, is rejected.
+    protected static bool TryReadHp(object value, out float result)
+    {
+        switch (value)
+        {
+            case float f:
+                result = f;
+                break;
+            case double d:
+                result = (float)d;
+                break;
+            case int i:
+                result = i;
+                break;
+            case long l:
+                result = l;
+                break;
+            case short s:
+                result = s;
+                break;
+            case byte b:
+                result = b;
+                break;
+            default:
+                result = 0f;
+                return false;
+        }
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
     public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
 
@@ -106,7 +154,12 @@
         else
         {
 
-            hp = (float)stream.ReceiveNext();
+            // The value is always read so the stream stays in step; an unusable one keeps the
+            // last good hp.
+            if (TryReadHp(stream.ReceiveNext(), out float receivedHp))
+            {
+                hp = receivedHp;
+            }
             
         }
     }
@@ -114,8 +167,12 @@
     public virtual void  RpcCharacterChange(ExitGames.Client.Photon.Hashtable changedProps)
     {
         // A missing key keeps the current value, so one call can update any subset of Hp,
-        // SelfPlayer and SpriteName.
-        hp = changedProps.ContainsKey("Hp") ? (float)changedProps["Hp"] : hp;
+        // SelfPlayer and SpriteName. An Hp that is not a finite number also keeps the current hp,
+        // and the other keys are still applied.
+        if (changedProps.ContainsKey("Hp") && TryReadHp(changedProps["Hp"], out float changedHp))
+        {
+            hp = changedHp;
+        }
 
         selfPlayer = changedProps.ContainsKey("SelfPlayer") ? changedProps["SelfPlayer"] : selfPlayer;
         if (changedProps.ContainsKey("SpriteName"))
